The conversion of the SDK's device communication setting into the device library's setting repeats itself too much. Each entry of the copy mapping spells out the same path twice, so a slip in one half is easy to make and hard to spot. Long namespace-qualified type names also bury what the signature and the two SSL protocol conversions do. State each mapped setting only once and make the two sides easy to tell apart. The conversion result and the method callers use must stay exactly as they are.

ToMessage hands CopyValue.CopyTo a two-column string table. Today that table is a literal with three rows, and in every row the left and right strings are identical: the class name DeviceCommunicationSetting, a dot, and the name of a setting. So each setting name is written twice and the class name six times, although the only information in the table is the three names SendSetting, ReceiveSetting and FunctionVersionSetting. The compiler checks none of these strings, so a typo in one column would compile, and the setting would probably fail to copy at run time.

The second awkwardness is the type names. The SDK class and the device class are both called DeviceCommunicationSetting, so the parameter carries a long partly qualified name while the return type uses the bare one. A comment inside the method has to explain which is which. The SslProtocolType casts for send and receive each repeat another long qualified name, and the reader has to scan most of the line to find that it is a plain enum cast.

I want the table built from the setting names alone. A small private helper takes the names, forms the path once per name and stores it in both columns. That states the rule that the two sides share a path in code instead of leaving it to matching literals. I considered keeping the literal and only pulling the class-name prefix into a constant, but each setting name would still appear twice, which is the part most likely to drift. Using nameof is tempting too, but it needs a newer language version than I can be sure the project builds with, so the names stay as strings.

For the types I prefer using aliases to more helper methods. One alias names the SDK class and one names the device enum, each pointing at the same type the qualified name resolves to now. A shared method for the two casts would have to name the SDK enum type in its signature, and the present casts never do so; the alias shortens both lines without adding that assumption. The signature is unchanged for callers, because an alias exists only inside this source file and the compiled parameter type is the same.

Take the first row. The literal gives "DeviceCommunicationSetting.SendSetting" in both columns. With the helper, the first name is "SendSetting", the path becomes "DeviceCommunicationSetting.SendSetting", and it lands in columns 0 and 1 of row 0. The receive and function version rows follow in the same order, so CopyTo still receives a three by two array with equal contents. For the enum, an SDK value of 2 on the send side is cast to the device value 2 today, and the aliased cast gives 2 as well.

Some behaviour has to stay put. The table is still created on every call, so nothing is shared between conversions. The casts still run after CopyTo and so still override what it left in SslProtocolType, and the receive cast stays behind its null check. A number without a matching device member is still stored as it is. The comment about both columns carrying the same class name belongs with the helper now, and the remark about the unqualified type moves next to the aliases, where the distinction is made.

A test should pin the result of the conversion, not the helper. It would fill the send, receive and function version settings on an SDK object, convert it, and check that all three arrive and that both SslProtocolType values keep their number. A second case with ReceiveSetting left null is worth having, though what CopyTo leaves in the output then still has to be checked. Such tests should pass equally before and after this work, which is the point of it.

@@ -8,6 +8,9 @@
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DeviceCommunicationSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
+// The unqualified DeviceCommunicationSetting in this file is the MessageScan4_5Library type.
+using SdkDeviceCommunicationSetting = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting;
+using DeviceSslProtocolType = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_7.Convert
 {
@@ -25,19 +28,31 @@
         }
 
         /// <summary>
+        /// 設定名の一覧から、CopyValueに渡すコピー対応表を作成します。
+        /// </summary>
+        /// <param name="setting_names"> DeviceCommunicationSetting直下の設定名 </param>
+        /// <returns> 変換元と変換先のパスを1行ずつ並べた対応表 </returns>
+        private static string[,] CreateCopyMap(params string[] setting_names)
+        {
+            string[,] copy_map = new string[setting_names.Length, 2];
+            for (int i = 0; i < setting_names.Length; i++) {
+                // As with CommonLibrarySetting, both columns carry the same class name, so source
+                // and destination share one path.
+                string path = "DeviceCommunicationSetting." + setting_names[i];
+                copy_map[i, 0] = path;
+                copy_map[i, 1] = path;
+            }
+            return copy_map;
+        }
+
+        /// <summary>
         /// Sdkフレームワーク標準のDeviceCommunicationSetting型をデバイス依存のDeviceCommunicationSetting型に変換します。
         /// </summary>
         /// <param name="input"> 変換元となるSdkフレームワーク標準のDeviceCommunicationSetting型 </param>
         /// <returns> 変換先となるデバイス依存のDeviceCommunicationSetting型 </returns>
-        public static DeviceCommunicationSetting ToMessage(SequenceScanLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        public static DeviceCommunicationSetting ToMessage(SdkDeviceCommunicationSetting input)
         {
-            // As with CommonLibrarySetting, both columns carry the same class name; the
-            // unqualified DeviceCommunicationSetting here is the MessageScan4_5Library type.
-            string[,] copy_map = {
-                {"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
-                {"DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting"},
-                {"DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"}
-            };
+            string[,] copy_map = CreateCopyMap("SendSetting", "ReceiveSetting", "FunctionVersionSetting");
             DeviceCommunicationSetting output = new DeviceCommunicationSetting();
             new CopyValue().CopyTo(true, copy_map, input, output);
             // Runs after CopyTo and expects output.SendSetting to exist by then. A null input
@@ -47,12 +62,12 @@
                 // The cast keeps the underlying integer, so a value of 2 in the SDK enum becomes 2
                 // in the device enum. Both enums must number their members alike, and a number
                 // with no matching member is stored unchanged.
-                output.SendSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                output.SendSetting.SslProtocolType = (DeviceSslProtocolType)input.SendSetting.SslProtocolType;
             }
             if (input.ReceiveSetting != null) {
                 // Same cast for the receive side. As the last step, it overrides whatever CopyTo
                 // left in this property.
-                output.ReceiveSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = (DeviceSslProtocolType)input.ReceiveSetting.SslProtocolType;
             }
             return output;
         }
